IsValid accepts Check and Date values that GetFormattedValue cannot turn into a string. An empty string in a Date field passes even when the field is required, and formatting it then throws. Optional fields pass whatever they hold, so text such as "Y" in a Check field also fails only at formatting.

An empty or whitespace-only string in a Check or Date field should count as not filled in: invalid when required, valid and formatted as "" when optional. Any other value that cannot be converted should make the field invalid, required or not. Text, Lookup, Combo and List results should stay unchanged.

IsValid and GetFormattedValue answer two related questions about the same Value, and today they disagree. IsValid says whether the field may be submitted, and GetFormattedValue produces the string for it. For Check and Date editors, IsValid has no rule beyond the null test on required fields, and its own comment says that any non-null value passes. GetFormattedValue sends every non-null value of those two kinds through Convert, and its summary admits that Convert throws when the value cannot be converted. A field can therefore be declared valid and then throw as soon as its string is requested.

The most ordinary case is an empty string. A cleared or never filled date can easily be held as "" instead of null, and Value is an object property, so nothing prevents that. Take a required Date field with Value set to "". Under the present lines IsRequired is true, Value is not null, and no case in the switch covers Date, so IsValid returns true. GetFormattedValue sees a non-null Value and hands "" to Convert, which throws a FormatException. The user is told that a required date is present when it is not, and the failure appears later as an exception.

Optional fields are worse off in one respect, because the whole body of IsValid sits inside the IsRequired test. An optional Check field holding "Y" returns true without any inspection, and Convert then rejects "Y" with a FormatException, since it only understands "True" and "False" as text. An optional Date field holding "" also passes, which is the right answer, yet formatting it still throws. So there are two separate defects: blank text is not recognised as blank, and unconvertible text is never noticed.

I want to keep those two ideas apart in the code, because they need different answers. A blank value is acceptable on an optional field and unacceptable on a required one. A value that is present but cannot be converted is wrong in both cases. IsValid therefore first asks whether the value is blank and, if so, returns the opposite of IsRequired. Only after that does it ask whether the value can be formatted, and that question applies to every field. The rule that remains for required Combo and List fields comes last.

What counts as blank depends on the editor kind, so a private IsBlank method decides it from EditorType. For Check and Date I include whitespace-only strings, because Convert rejects "   " just as it rejects "". For Text and Lookup only the empty string is blank, which is exactly what the present case for those two kinds tests. A Text field holding a single space passes today when it is required, and it must keep passing. For Combo and List only null is blank, because the loaded items decide the rest, and an option set might legitimately contain an empty entry.

With that method in place, the Lookup and Text case in the switch has nothing left to do. A required Text field holding "" now fails at the blank test, and a non-string value still passes as before. Leaving the old case there would state the same rule twice, so I remove it. The null test at the top of the required block goes for the same reason: null is blank for every kind, which gives false for a required field and true for an optional one, as now.

For the conversion check I considered calling bool.TryParse and DateTime.TryParse from IsValid. That would create a second description of which values are acceptable, and it would be wrong for values that are not strings. An integer in a Check field converts perfectly well, for example, but it is not text to be parsed. The reliable question is whether GetFormattedValue itself succeeds, so CanFormatValue calls it and reports the outcome. The two methods then cannot drift apart, and they also use the same culture when date text is read.

CanFormatValue catches only FormatException and InvalidCastException. The first is what Convert raises for text it cannot read, and the second is what it raises for a type that has no such conversion, such as an integer in a Date field. Anything else would point to a different fault, and I do not want IsValid to hide it. Using exceptions for a yes or no answer is not elegant, but blank values never reach that point, and one failed conversion per validation costs little.

GetFormattedValue needs only one change in its logic: it tests IsBlank instead of comparing Value with null. For an optional Date field holding "", the present lines throw, while the new lines skip the switch and return "", the same result as for null. For Text and Lookup, "" gives "" either way. I leave the exception in place for values that are present but unconvertible. Returning "" for "Y" in a Check field would silently discard what was entered, and a caller that skips IsValid should still find out.

The visible effect for callers is that an optional field can now be invalid, which never happens today. I think that is right, because such a value could not be formatted anyway. PropertySetViewModel already checks a string for being empty on fields whose editor is not Text, so an empty result is probably nothing new to it, although it is worth checking where that string comes from. SamplePropertySetFieldViewModel inherits both methods, so any Check or Date sample values it sets should be confirmed to be convertible.

Several comments become false and have to move with the behaviour. The header says that IsValid checks required fields only, the IsValid body says that optional fields always pass and that Check and Date have no extra rule, and the summary of GetFormattedValue mentions only null as giving "".

Tests should pin down the pairs of answers, not just one method at a time. A Date field with "" or "   " should be invalid when required, valid when optional, and formatted as "" in both cases. A Check field with "Y" should be invalid whether or not it is required, and formatting it should still throw. A required Check field holding false should stay valid and give "False", since an unticked box is still an answer. A required Text field with one space should stay valid, and one with "" should stay invalid.

@@ -1,8 +1,9 @@
 /*
  * Wraps one field of a property set for editing. The constructor picks an editor kind from the
  * field's control type and data type strings, loads option items from the service for combo and
- * list editors, and records the length limit for text editors. IsValid checks required fields
- * according to that editor kind, and GetFormattedValue turns Value into a string according to it.
+ * list editors, and records the length limit for text editors. IsValid checks, according to that
+ * editor kind, that a required field is filled in and that any value present can be formatted.
+ * GetFormattedValue turns Value into a string according to the same editor kind.
  * The lookup command opens a WinForms LookupList_Form and raises LookupItemSelected with the first
  * selected item.
  */
@@ -86,19 +87,27 @@
         private List<string> _listItems;
 
         /// <summary>
-        /// Determines if the property set is valid, based on the rules associated with the field
+        /// Determines if the property set is valid, based on the rules associated with the field.
+        /// A field that is not blank must hold a value that GetFormattedValue can convert, even
+        /// when the field is optional.
         /// </summary>
         public bool IsValid()
         {
-            // Optional fields always pass, whatever their value, including null.
+            // A blank value is only a problem when the field is required.
+            if (IsBlank())
+            {
+                return !IsRequired;
+            }
+
+            // Applies to optional fields too: a value that is present has to be convertible.
+            if (!CanFormatValue())
+            {
+                return false;
+            }
+
             if (IsRequired)
             {
-                if (Value == null)
-                {
-                    return false;
-                }
-
-                // Check and Date editors have no extra rule: any non-null value passes.
+                // Only Combo and List editors have an extra rule for a required value.
                 switch (EditorType)
                 {
                     case EditorTypes.Combo:
@@ -106,15 +115,6 @@
                         // A required list or combo value must be one of the loaded items; if
                         // loading failed ListItems is null and the value is not valid.
                         if (ListItems == null || !((IEnumerable<object>)ListItems).Contains(Value))
-                        {
-                            return false;
-                        }
-                        break;
-                    case EditorTypes.Lookup:
-                    case EditorTypes.Text:
-                        // Only an empty string fails; a non-string value in a Text or Lookup field
-                        // passes.
-                        if (Value is string && string.IsNullOrEmpty((string)Value))
                         {
                             return false;
                         }
@@ -283,14 +283,15 @@
         }
 
         /// <summary>
-        /// A null Value gives "". Check editors give "True" or "False", and Date editors give the
-        /// round-trip "o" pattern. Other kinds use Convert.ToString. A value that cannot be
-        /// converted makes Convert throw.
+        /// A blank Value gives "", including an empty or whitespace-only string in a Check or Date
+        /// editor. Check editors give "True" or "False", and Date editors give the round-trip "o"
+        /// pattern. Other kinds use Convert.ToString. Any other value that cannot be converted
+        /// makes Convert throw; IsValid returns false for such a value.
         /// </summary>
         public string GetFormattedValue()
         {
             var value = "";
-            if (Value != null)
+            if (!IsBlank())
             {
                 switch (EditorType)
                 {
@@ -309,6 +310,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets if Value counts as not filled in for the current editor kind. Null is always blank.
+        /// </summary>
+        private bool IsBlank()
+        {
+            if (Value == null)
+            {
+                return true;
+            }
+
+            var text = Value as string;
+            switch (EditorType)
+            {
+                case EditorTypes.Check:
+                case EditorTypes.Date:
+                    // Convert rejects whitespace just as it rejects an empty string.
+                    return text != null && text.Trim().Length == 0;
+                case EditorTypes.Lookup:
+                case EditorTypes.Text:
+                    // Whitespace is accepted as text; a non-string value is never blank.
+                    return text != null && text.Length == 0;
+                default:
+                    // For Combo and List the loaded items decide which values are allowed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets if GetFormattedValue can convert the current Value
+        /// </summary>
+        private bool CanFormatValue()
+        {
+            try
+            {
+                GetFormattedValue();
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         public enum EditorTypes
         {
             Check,
